The raw PKCS#7 check in the PDF details report picks a field's signature blob by counting every `/Contents <hex>` string in the file. Other objects can carry hex `/Contents` too, such as annotation text stored as a hex string. When one comes first, each signature gets the wrong blob, or a blob that does not decode. A signature that is actually intact can then be checked against another signature's byte ranges and reported as TOTAL-FAILED. The check should use the blob that belongs to the same signature dictionary as the byte ranges being verified.

Today `ExtractSignatureFromRawPdf` runs two independent regex scans over the Latin-1 text of the file. One collects every `/Contents\s*<hex>` match and the other every `/ByteRange [a b c d]` match. It takes element `signatureIndex` from each list. The two lists have nothing tying them together except the hope that they hold the same objects in the same order. `/ByteRange` only ever appears in signature dictionaries, so that list is reasonably trustworthy. `/Contents` is a general key, though. A text annotation may store its text as a hex string, and the regex accepts any hex digits, so such an annotation is counted as a "signature".

Consider a file with a text annotation whose `/Contents` is a hex string starting with `FEFF`, placed before two signature dictionaries. For the first signed field, `signatureIndex` 0 selects the annotation's hex. `HexToBytes` turns it into a handful of bytes, `SignedCms.Decode` rejects them, the outer catch swallows the error, and the result is empty. `IsCryptographicallyValid` stays null and `SignerCert` stays null, so the library's verdict is used. For the second field, index 1 selects the first signature's real PKCS#7 blob, but index 1 in the ByteRange list is the second signature's ranges. `CheckSignature` then computes a digest over the wrong content and fails. `IsCryptographicallyValid` becomes false, `ProcessSignature` sets `anyFailed`, and the whole document is reported TOTAL-FAILED with `DocumentIntegrity` false, even though both signatures are fine.

The PDF format already supplies the link I need. The two byte ranges of a signature exclude exactly one gap, from `p0 + l0` up to `p1`, and that gap is the signature dictionary's own `/Contents` value, including its angle-bracket delimiters. Take `[0 100 200 50]` as an example. The signed content is bytes 0–99 plus 200–249, and bytes 100–199 hold `<3082…000>`. If I read the blob from that gap, it belongs by construction to the same dictionary as the ranges I verify it against. The annotation's hex string can then never be picked up, whatever its position.

So I reorder the work. The ByteRange scan runs first. When the ranges pass the existing bounds check, I build `signedContent` exactly as before and also read the hex string from the gap. A small helper does the gap reading. It checks that the gap lies inside the text and holds at least the two delimiters, trims surrounding whitespace, and requires a leading `<` and a trailing `>`. It strips inner whitespace, as the regex path does, and accepts the result only if it is non-empty and purely hex digits. Otherwise it returns null. The rest of the pipeline is unchanged: `HexToBytes`, `TrimTrailingZeros`, the all-zero check, detached `SignedCms`, `CheckSignature(verifySignatureOnly: true)` and the signer-certificate selection.

I considered filtering the `/Contents` matches instead, for example keeping only blobs whose first byte is 0x30 (a DER SEQUENCE) or only those that decode as CMS. That is a heuristic. A hex text string may well begin with `30`, and trial decoding every hex string in the file is wasteful and still says nothing about which ByteRange a blob belongs to. Searching backwards from each ByteRange for the nearest `/Contents` would depend on key order inside the dictionary, which the format does not fix. The gap is the one relation the specification itself guarantees.

The old index-based `/Contents` lookup stays as a fallback, but only when no hex string could be read from a gap. That covers a ByteRange that is missing for this index, values that fail the bounds check, or a gap that does not look like `<hex>`. In those cases the behaviour is the same as today. If there are fewer `/Contents` matches than the index, an empty result is returned. Otherwise the matched hex is whitespace-stripped and decoded. When the ranges were usable, `signedContent` is still set, so verification runs as before. When they were not, only certificates are read. I deliberately leave `signedContent` alone in the fallback, so that every file whose gaps cannot be read gets exactly today's verdict.

Some edge cases need a look. A placeholder signature whose gap holds only zeros produces a hex string that `TrimTrailingZeros` reduces to null, so the method returns an empty result, as it did when the old scan landed on that blob. A gap that starts with `<<` fails the hex-digit test because its inner text starts with `<`, so a malformed range cannot mistake a dictionary for a signature. Overflowing values in `int.Parse` still throw into the outer catch and produce an empty result, as they did before. Moving the ByteRange parse ahead of the blob decoding does not change that outcome.

The mapping from fields to raw signatures is still positional. The n-th signed field in `GetPdfDetails` uses the n-th ByteRange, and now the `/Contents` that range encloses. The comment there describes the n-th `/Contents` match, so I correct it, along with the summary of `ExtractSignatureFromRawPdf`, which describes two independent scans. Nothing public changes. `GetPdfDetails` and `ListPdfCertificates` keep their signatures, and `ListPdfCertificates` does not use the raw scan at all.

A test should build a PDF with a hex-encoded annotation `/Contents` ahead of two valid signatures. It should assert that both signatures report `IsSignatureValid` true and that the overall status is not TOTAL-FAILED. Today the second signature fails that test. A second test should corrupt one byte inside the first ByteRange and expect only that signature to fail. A third should use a file whose ByteRange cannot be read, to confirm that the fallback still returns the signer certificate without a cryptographic verdict.

With the fix, the example file gives index 0 the first signature's blob from its own gap, with a valid check and the right signer certificate. Index 1 gets the second signature's blob, which is also valid. The annotation no longer affects either result.

@@ -212,7 +212,8 @@
                     // Svako potpisano polje ima svoj /Contents u fajlu, i kada njegova validacija baci izuzetak.
                     int fieldIndex = sigIndex;
                     // fieldIndex is taken before the increment, so the n-th signed field maps to
-                    // the n-th /Contents match. Unsigned fields do not advance the counter.
+                    // the n-th /ByteRange and the /Contents hex string inside its gap. Unsigned
+                    // fields do not advance the counter.
                     if (signatureField.IsSigned) sigIndex++;
 
                     try
@@ -376,8 +377,10 @@
         }
 
         /// <summary>
-        /// Finds the signatureIndex-th /Contents hex string and the signatureIndex-th /ByteRange in
-        /// the raw file, then decodes the PKCS#7. It verifies the signature over the byte ranges
+        /// Finds the signatureIndex-th /ByteRange in the raw file and reads the /Contents hex string
+        /// from the gap between its two ranges, so the blob always belongs to the same signature
+        /// dictionary. Only when that gap is unusable does it fall back to the signatureIndex-th
+        /// /Contents hex string. It then decodes the PKCS#7 and verifies the signature over the byte ranges
         /// when they are usable, then picks a signer certificate. Every failure is swallowed and
         /// keeps whatever was already set, so callers get an empty or partial result, never an
         /// exception.
@@ -394,24 +397,10 @@
                 // without losing or merging bytes.
                 string pdfText = Encoding.GetEncoding("ISO-8859-1").GetString(rawPdf); // bijection byte ↔ char
 
-                // 1) Svi /Contents<hex> matches — indeks odgovara signatureIndex.
-                MatchCollection contentsMatches = Regex.Matches(pdfText, @"/Contents\s*<([0-9A-Fa-f\s]+)>", RegexOptions.Compiled);
-                // Fewer matches than the index means there is no blob for this field, so the empty
-                // result is returned.
-                if (signatureIndex >= contentsMatches.Count) return result;
-
-                Match contentsMatch = contentsMatches[signatureIndex];
-                // Whitespace inside the hex string is removed before decoding, because the regex
-                // allows it.
-                string hexContents = Regex.Replace(contentsMatch.Groups[1].Value, @"\s+", "");
-                byte[] pkcs7Bytes = HexToBytes(hexContents);
-                pkcs7Bytes = TrimTrailingZeros(pkcs7Bytes);
-                // Null here means the blob was nothing but zero bytes.
-                if (pkcs7Bytes == null || pkcs7Bytes.Length == 0) return result;
-
-                // 2) Pribavi /ByteRange [p0,l0,p1,l1] istog indeksa i sastavi potpisani sadržaj.
+                // 1) Pribavi /ByteRange [p0,l0,p1,l1] sa indeksom signatureIndex; on određuje i potpisani sadržaj i /Contents.
                 MatchCollection byteRangeMatches = Regex.Matches(pdfText, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]", RegexOptions.Compiled);
                 byte[] signedContent = null;
+                string hexContents = null;
 
                 if (signatureIndex < byteRangeMatches.Count)
                 {
@@ -430,8 +419,30 @@
                         signedContent = new byte[l0 + l1];
                         Array.Copy(rawPdf, p0, signedContent, 0, l0);
                         Array.Copy(rawPdf, p1, signedContent, l0, l1);
-                    }
-                }
+                        // The gap between the two ranges is this signature's own /Contents hex string,
+                        // so the blob is read from there instead of counting /Contents entries, which
+                        // also match hex text strings of other objects such as annotations.
+                        hexContents = ReadHexStringInGap(pdfText, p0 + l0, p1);
+                    }
+                }
+
+                // 2) Bez upotrebljivog razmaka koristi se /Contents<hex> sa indeksom signatureIndex.
+                if (hexContents == null)
+                {
+                    MatchCollection contentsMatches = Regex.Matches(pdfText, @"/Contents\s*<([0-9A-Fa-f\s]+)>", RegexOptions.Compiled);
+                    // Fewer matches than the index means there is no blob for this field, so the empty
+                    // result is returned.
+                    if (signatureIndex >= contentsMatches.Count) return result;
+
+                    // Whitespace inside the hex string is removed before decoding, because the regex
+                    // allows it.
+                    hexContents = Regex.Replace(contentsMatches[signatureIndex].Groups[1].Value, @"\s+", "");
+                }
+
+                byte[] pkcs7Bytes = HexToBytes(hexContents);
+                pkcs7Bytes = TrimTrailingZeros(pkcs7Bytes);
+                // Null here means the blob was nothing but zero bytes.
+                if (pkcs7Bytes == null || pkcs7Bytes.Length == 0) return result;
 
                 SignedCms cms;
                 if (signedContent != null)
@@ -506,6 +517,19 @@
                 bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             }
             return bytes;
+        }
+
+        // Čita hex string koji popunjava razmak između dva dela /ByteRange; null kada razmak nije <hex>.
+        private static string ReadHexStringInGap(string pdfText, int start, int end)
+        {
+            // The gap must lie inside the file and hold at least the two delimiters.
+            if (start < 0 || end > pdfText.Length || end - start < 2) return null;
+            string gap = pdfText.Substring(start, end - start).Trim();
+            if (gap.Length < 2 || gap[0] != '<' || gap[gap.Length - 1] != '>') return null;
+            // Whitespace inside the hex string is removed, as in the /Contents fallback.
+            string hex = Regex.Replace(gap.Substring(1, gap.Length - 2), @"\s+", "");
+            if (hex.Length == 0 || !Regex.IsMatch(hex, @"^[0-9A-Fa-f]+$")) return null;
+            return hex;
         }
 
         private static byte[] TrimTrailingZeros(byte[] bytes)
